The two AddField overloads each carry their own copy of the logic that builds the ordered name=value string used for the request checksum and the debug URL. The "&" separator rule and the name=value format are written out twice. The explanatory comment sits in only one of the copies. Any future change to how that string is built has to be made identically in both places, or the checksum will quietly differ depending on whether a caller passed a string or an int. The string should be built in one place. Its output must stay exactly as it is today for every caller.

Today the form keeps three representations of each text field. The first is the WWWForm that is actually posted. The second is a JSON object used for lookups. The third is the urlParams string that GetHeaders hashes together with RSPostServer.secret and that GetDebugURL prefixes with "?". Both AddField overloads update all three. The urlParams part is duplicated: each overload checks whether urlParams is already non-empty, appends "&" if so, and then appends fieldName, "=" and the value.

The two copies are identical today, but nothing keeps them that way. The comment that explains the format, with its example and its note about repeated names, lives only in the string overload. A reader of the int overload has no hint that its two lines must match the other overload's two lines character for character. That matters here more than usual, because urlParams is not cosmetic. Its exact bytes feed the MD5 checksum header, and a server that probably recomputes the checksum from the same ordered string would reject a request whose string was assembled with a slightly different rule.

The fix I want is a single private method on the class that appends one name=value pair to urlParams, with the separator logic inside it. The comment describing the format moves onto that method, so the documentation sits next to the only code it describes. Both overloads then call it. The string overload passes its value straight through. The int overload passes value.ToString().

I also considered collapsing the whole int overload into a call to the string overload with value.ToString(). That would remove more lines, but it changes behaviour in two places I don't want to touch. The int overload currently calls WWWForm's own int AddField. More importantly, it assigns the int into the JSON node, so the lookup side stores a number rather than a string. GetFieldIntValue reads through AsInt, which would likely still work on a numeric string. But fields is what GetFieldsAsParamString serialises, and turning 1003 into "1003" there changes the JSON text. So the wwwForm and fields lines stay type-specific in each overload, and only the truly shared urlParams step is factored out.

Another option was to make the helper generic or take an object. That buys nothing. There are exactly two value types, and a string parameter makes the conversion visible at the one call site that needs it.

The int conversion needs care so that nothing moves. In the present code, `fieldName + "=" + value` with an int value goes through string concatenation, which formats the int with its ordinary ToString. Calling value.ToString() explicitly and concatenating that string gives the same text, including for negative numbers, since both paths use the same default formatting. A null string value behaves the same as before too. Concatenating null yields an empty segment in the old inline code and in the helper alike, so AddField("x", null) still contributes "x=".

Here is a worked example. A caller adds user_id "42", then level_id 1003, then skipped 1. Under the present lines, urlParams grows to "user_id=42", then "user_id=42&level_id=1003", then "user_id=42&level_id=1003&skipped=1". Under the new lines, each step goes through the helper. The first call sees an empty urlParams and writes no separator. The second and third see a non-empty string and prefix "&". The final value is the same "user_id=42&level_id=1003&skipped=1". GetDebugURL still returns "?user_id=42&level_id=1003&skipped=1", and the RSchksum header still hashes that string followed by the secret. A single call, such as AddField("user_id", "7"), still gives exactly "user_id=7" with no leading "&".

The repeated-name case is unchanged as well. Adding a=1 and then a=2 appends both pairs, giving "a=1&a=2", while fields keeps only the last value because the JSON assignment overwrites it. The moved comment keeps stating that, reworded so it is accurate where it now sits. It no longer describes one overload; it describes the append rule that every text field goes through.

Binary data is unaffected. AddBindaryData writes only to wwwForm, as its own comment says, and it never touches urlParams, so it still stays out of the checksum. Nothing public changes. The method names, urlParams as a public field, GetHeaders, GetDebugURL and the two lookup methods all keep their signatures and results. The new helper is private, so no caller can start depending on it.

The existing form tests already pin most of this down. They check the exact urlParams string for a mixed sequence of string and int fields, the "?"-prefixed debug URL, the MD5 of urlParams plus the secret in the RSchksum header, both lookup methods, and that binary data leaves urlParams as "user_id=7". Those should pass unchanged, and that is the real acceptance check for a refactor like this. Two more cases would be worth adding. A negative int field, such as AddField("delta", -5), should produce "delta=-5". A repeated name should appear twice in urlParams while GetFieldStringValue returns the later value. Both lock in behaviour that the single append rule is now responsible for.

@@ -30,16 +30,21 @@
 	{
 		wwwForm.AddField (fieldName, value);
 		fields [fieldName] = value;
-		if(urlParams.Length > 0) urlParams += "&";
-		// Values are appended unencoded in call order, e.g. a=1 then b=2 gives "a=1&b=2"; a
-		// repeated name is appended again but overwritten in fields.
-		urlParams += fieldName + "=" + value;
+		AppendUrlParam (fieldName, value);
 	}
 
 	public void AddField (string fieldName, int value)
 	{
 		wwwForm.AddField (fieldName, value);
 		fields [fieldName] = value;
+		AppendUrlParam (fieldName, value.ToString ());
+	}
+
+	// Appends one name=value pair to urlParams, the string hashed for the checksum. Values are
+	// appended unencoded in call order, e.g. a=1 then b=2 gives "a=1&b=2"; a repeated name is
+	// appended again but overwritten in fields.
+	void AppendUrlParam (string fieldName, string value)
+	{
 		if(urlParams.Length > 0) urlParams += "&";
 		urlParams += fieldName + "=" + value;
 	}
